The main menu reacts to clicks as soon as it loads, while the boxes and planes are still flying into place. A player can pick a box mid-flight, and nothing stops a second box from being picked while the first one's flip and scene change are still pending. Both boxes then flip, and which scene actually loads depends on timing. The menu should ignore clicks until its intro animation has finished, and again once a choice has been made. Designers should be able to tune the intro wait, or turn it off.

Today Update calls checklogin every frame. Whenever Input.GetMouseButtonDown(0) is true, it calls MovementControl, builds a ray from Camera.main and raycasts up to 100 units. It then compares hit.transform.name against each object name in a series of independent ifs. For BoxLevels, BoxShop and BoxSettings it starts an iTween.RotateTo to x=180 over 0.5 s with easeInBack. It also starts a coroutine by string name, gotolevels, gotoshop or gotosettings. Each coroutine waits 0.6 s, writes Loading.levelName and loads the Loading scene. No state records that a choice has already been made, and nothing checks whether the page has finished animating in.

Start sets up that animation. Each box is teleported to its initial position and moved with delays between 0.5 and 0.9 s and a time of 1. Each box is rotated with delays between 1 and 1.2 s, also with time 1. The planes and BoxHome move with a delay of 1 and times of 1, 1.2 or 1.3. The signin texture moves with delay 1 and time 1. The slowest of these are the leaderboard, achievements and BoxHome moves at 1 + 1.3, so the page is settled about 2.3 s after Start. Until then a box is probably not where its final position says. Its own intro RotateTo may also not have begun yet, because the rotations have a delay of at least 1. A click in that window fires the flip while the intro tweens are still queued against the same object. The box the player aimed at may not even be the one the ray hits.

The second gap is repeated selection. Suppose a player taps Levels and then Shop a fraction of a second later. Both boxes flip, and both gotolevels and gotoshop are running. Usually the Levels coroutine fires first and the Loading scene takes over, so the flipped Shop box was a lie. If the two waits happen to run out on the same frame, the later one probably overwrites Loading.levelName before the load takes effect, and the player lands somewhere else again. Either way the page shows something it does not do.

I want a single notion of "the page accepts input" that covers both cases. It needs two pieces of state. The first is inputReadyTime, the Time.time at which the intro lock ends. The second is pendingSelection, the name of the coroutine already started, which is null while the page is idle. A small MenuAcceptsInput method returns false if pendingSelection is set, and otherwise returns whether Time.time has reached inputReadyTime. Update then only processes a left click when Input.GetMouseButtonDown(0) and MenuAcceptsInput() are both true.

Gating at the click test rather than inside each branch is deliberate. The BoxMG branch calls AdManager.instance.ShowMoreGames. The achievements and leaderboard planes log, and the signin HitTest branch is empty. None of them should act while boxes are still flying in, or after the player has committed to a scene that is about to load. Putting the check at the top also keeps the raycast from running for clicks that will be thrown away. MovementControl currently does nothing observable, so skipping it for ignored clicks loses nothing.

The three box branches all repeat the same RotateTo hash followed by StartCoroutine. I fold that into a SelectBox(GameObject box, string routine) helper. It sets pendingSelection, starts the flip and starts the coroutine. That way the lock cannot be forgotten when another navigating box is added, and the flip parameters stay identical for all three. The coroutines keep their names and bodies, and StartCoroutine still looks them up by string. The comment about renaming breaking silently therefore stays true, so I move it to the SelectBox call.

I considered letting each coroutine clear a flag when it finishes. That would be pointless, because the scene changes and this component is destroyed. A fresh instance after Application.LoadLevel("controlspage") starts with pendingSelection null, since it is a plain field with no initializer. That is how Levelcomplete and gameWin bring the player back here, so the lock never leaks across visits.

For the intro wait there are two options. One is to compute the end of the longest tween from the values in Start. That would mean threading every delay and time through a helper and restructuring the whole method. The other is a public float, introInputDelay, defaulting to 2.3, with a comment tying it to the slowest tween. The second is smaller and keeps Start readable. It also gives designers the option the task asks for: lengthen it or set it to 0. I add a short note next to the BoxHome tween so whoever retimes the intro sees that the default depends on it.

Start captures inputReadyTime = Time.time + Mathf.Max(0f, introInputDelay) as its very first statement. Doing it first matters. If a later GameObject.Find returns null and Start throws, inputReadyTime has still been set. The page then behaves as it does today, clicks are accepted after the delay, and the menu is not locked forever. The Mathf.Max clamp stops a negative inspector value from doing anything odd, although a negative value would just mean "ready now" anyway.

I use Time.time rather than Time.timeSinceLevelLoad or real time because the coroutines already rely on WaitForSeconds, which uses the same scaled clock. If a previous scene left Time.timeScale at 0, navigation is already stuck today, and this change neither fixes nor worsens that.

Two worked examples. First, the player returns to the menu and Start runs at Time.time = 12.4, so inputReadyTime becomes 14.7. A tap on BoxLevels at 13.0 currently flips the half-arrived box and, 0.6 s later, sets Loading.levelName to levelselectionpage and loads the Loading scene. With the new lines the click is ignored entirely. Second, a tap on BoxLevels at 15.0 and then on BoxShop at 15.3. Today both flip and both coroutines run. Now the first click sets pendingSelection to "gotolevels", MenuAcceptsInput returns false at 15.3, Shop never flips, and only Loading.levelName = "levelselectionpage" is written.

One edge case remains. If Application.LoadLevel("Loading") failed, for example because the scene was missing from the build, the page would stay locked with pendingSelection set. I accept that, because the page could not navigate anyway, and unlocking would only let the player flip more boxes toward the same failure. The BoxMG branch does not set pendingSelection, since ShowMoreGames does not leave the scene and the menu must keep working afterwards. I update its comment to say it is still subject to the intro and selection lock.

Some comments need mending. The gotolevels summary says the flip tween is "started in Update", which becomes SelectBox. The Levels branch comment moves with the call it describes. The new fields get summaries in the file's existing /// style.

A test should pin down three things. A click before inputReadyTime changes neither any box rotation nor Loading.levelName. After the first box click, a click on another box or on BoxMG does nothing. With introInputDelay set to 0, the first frame's click is handled exactly as today.

@@ -78,6 +78,25 @@
     public Texture2D GsignedIn;
 
     /// <summary>
+    /// Seconds after Start during which clicks on the page are ignored, so a box cannot be picked
+    /// while it is still flying in. The default matches the slowest intro tweens in Start (delay 1
+    /// plus time 1.3 for the leaderboard, achievements and home objects). Set it to 0 to accept
+    /// clicks straight away.
+    /// </summary>
+    public float introInputDelay = 2.3f;
+
+    /// <summary>
+    /// Time.time at which the intro lock ends; Start sets it from introInputDelay.
+    /// </summary>
+    float inputReadyTime;
+
+    /// <summary>
+    /// Name of the coroutine already started by a box click, or null while the page is idle. Once
+    /// set, every further click is ignored until the scene changes.
+    /// </summary>
+    string pendingSelection;
+
+    /// <summary>
     /// Shared results of buttoncalculations; each helper writes one field that a later helper
     /// reads.
     /// </summary>
@@ -131,6 +150,9 @@
  
     void Start()
     {
+        // Set before anything else, so a failing Find further down cannot leave the page locked.
+        inputReadyTime = Time.time + Mathf.Max(0f, introInputDelay);
+
         BoxLevels = GameObject.Find("BoxLevels");
         BoxLevels.transform.position = _initLevelpos;
         // Box moves start 0.5 s (Levels), 0.7 s (Settings), 0.8 s (MG) and 0.9 s (Shop) after
@@ -190,6 +212,8 @@
             "time", 1.3, "delay", 1));
 
 
+        // With plead and pachive this is the last tween to finish (1 + 1.3 s); keep
+        // introInputDelay in step if these timings change.
         BoxHome = GameObject.Find("BoxHome");
         BoxHome.transform.position = _initHome;
         iTween.MoveTo(BoxHome.gameObject, iTween.Hash("x", _homePos.x, "y", _homePos.y, "z", _homePos.z,
@@ -249,8 +273,33 @@
 
 
     /// <summary>
-    /// The 0.6 s wait outlasts the 0.5 s flip tween started in Update, so the flip finishes before
-    /// the scene changes. Loading.levelName must be set before the Loading scene starts reading it.
+    /// True once the intro tweens have had time to finish and no box has been picked yet.
+    /// </summary>
+    bool MenuAcceptsInput()
+    {
+        if (pendingSelection != null)
+        {
+            return false;
+        }
+
+        return Time.time >= inputReadyTime;
+    }
+
+    /// <summary>
+    /// Flips the chosen box to x=180 over 0.5 s and starts its scene coroutine by name, then locks
+    /// the page so no other box can be flipped or started while the coroutine waits.
+    /// </summary>
+    void SelectBox(GameObject box, string routine)
+    {
+        pendingSelection = routine;
+        iTween.RotateTo(box, iTween.Hash("x", 180, "time", 0.5, "delay", 0, "easetype", "easeInBack"));
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// The 0.6 s wait outlasts the 0.5 s flip tween started in SelectBox, so the flip finishes
+    /// before the scene changes. Loading.levelName must be set before the Loading scene starts
+    /// reading it.
     /// </summary>
     IEnumerator gotolevels()
     {
@@ -277,7 +326,9 @@
 
         checklogin();
 
-        if (Input.GetMouseButtonDown(0))
+        // Clicks are ignored while the intro tweens are still running and once a box has been
+        // picked, so the page never flips two boxes or loads a scene other than the one chosen.
+        if (Input.GetMouseButtonDown(0) && MenuAcceptsInput())
         {
 
             MovementControl(Input.mousePosition);
@@ -296,22 +347,19 @@
                     print(string.Empty + BoxLevels.transform.localPosition.z);
                     print(string.Empty + BoxLevels.transform.localPosition.z);
 
-                    // Flips the box to x=180 over 0.5 s. StartCoroutine with a string looks the
-                    // coroutine up by name, so renaming the method breaks this silently.
-                    iTween.RotateTo(BoxLevels.gameObject, iTween.Hash("x", 180, "time", 0.5, "delay", 0,"easetype","easeInBack"));
-                    StartCoroutine("gotolevels");
+                    // SelectBox flips the box and starts the coroutine by name, so renaming the
+                    // method breaks this silently.
+                    SelectBox(BoxLevels.gameObject, "gotolevels");
                 }
 
                 if (hit.transform.name == "BoxShop")
                 {
-                    iTween.RotateTo(BoxShop.gameObject, iTween.Hash("x", 180, "time", 0.5, "delay", 0, "easetype", "easeInBack"));
-                    StartCoroutine("gotoshop");
+                    SelectBox(BoxShop.gameObject, "gotoshop");
                 }
 
                 if (hit.transform.name == "BoxSettings")
                 {
-                    iTween.RotateTo(BoxSettings.gameObject, iTween.Hash("x", 180, "time", 0.5, "delay", 0, "easetype", "easeInBack"));
-                    StartCoroutine("gotosettings");
+                    SelectBox(BoxSettings.gameObject, "gotosettings");
                 }
 
                 if (hit.transform.name == "BoxHome")
@@ -344,7 +392,8 @@
                 if (hit.transform.name == "BoxMG")
                 {
                     // The MG box starts no coroutine and changes no scene; it only asks AdManager
-                    // to show its more-games view.
+                    // to show its more-games view. It does not lock the page, but like every other
+                    // click it is ignored during the intro and after a box has been picked.
                     AdManager.instance.ShowMoreGames();
                 }
             }
